The multimap only really works at the key level. `Count` counts keys, and `Remove(key, value)` drops a single occurrence. There is no way to count all values, to find a value without knowing its key, or to remove every occurrence of a value, whether under one key or across all keys.

The "no empty keys" rule is also not applied everywhere. Assigning an empty sequence through the indexer leaves a key with no values, and so does adding an empty sequence to a new key. Such keys inflate `Count` and `Keys`.

Values should be countable, searchable and removable in bulk, and no operation should leave a key without values.

The type keeps a table from key to `List<TValue>`, and a null list means the key is absent. `Remove(key, value)` looks up the list and calls `List.Remove`, which drops only the first matching element. If the list is then empty, the key is removed. A comment says this keeps `Keys` and `Count` from counting keys that have no values. That is the invariant the class tries to hold, but only that one method enforces it.

Two other paths break the invariant. The indexer setter stores `value.ToList()` unconditionally. So `md["c"] = new int[0]` stores an empty list: `ContainsKey("c")` is true, `Count` goes up by one, and `Keys` lists "c". The enumerable `Add(key, values)` also first creates and stores an empty list when the key is absent, and then appends the deduplicated incoming values. Calling `md.Add("b", new int[0])` on an empty multimap therefore gives `Count == 1` and an empty sequence for "b". The header comment's claim about emptied keys describes what callers would expect, but these two paths quietly break it.

The other gap is that values get no real operations of their own. Duplicates are allowed across calls: `Add(key, value)` always appends, and the enumerable `Add` removes duplicates only within the incoming values. So one key can easily hold the same value several times. Removing all of them means calling `Remove(key, value)` in a loop until it returns false. There is also nothing that counts the values, tests whether a value exists under any key, or removes a value from every key. Callers would have to walk `KeyValuePairs` and write their own bookkeeping. That is awkward, and it can easily break the empty-key rule again if they mutate lists they got back from the indexer.

For counting, I add a `ValueCount` property that sums the list lengths over `Keys`. I considered a running counter field, but the indexer getter returns the stored list itself, typed as `IEnumerable<TValue>`. A caller who casts it back can change it, and the counter would drift. Summing on demand always matches the table. The cost is linear in the number of keys, which is fine for a diagnostic-style property. `Count` keeps its meaning as the number of keys, so existing callers that check `Count` after removals still get the same numbers.

For removal, I put the logic in one place: `RemoveWhere(key, match)`. It takes a `Predicate<TValue>` and passes it to `List.RemoveAll`, which returns how many elements were dropped. Like the existing single-value removal, it then drops the key if the list is empty. It returns 0 for an absent key instead of throwing, which matches how `Remove(key, value)` returns false in that case. `RemoveAll(key, value)` is `RemoveWhere` with a predicate built on `EqualityComparer<TValue>.Default`. That is the comparer `List.Remove` and `List.Contains` already use, so "equal" means the same thing in the single and bulk removals. `RemoveValue(value)` applies the same predicate to every key and returns the total removed. `Predicate<T>` lives in `System`, so I add that import instead of relying on implicit usings.

One edge case matters in `RemoveValue`: `RemoveWhere` may remove keys from the table while the loop runs. Iterating `_InternalDictionary.Keys` directly while removing from the table would probably break the enumeration. So I copy the keys into a `List<TKey>` first and say why in a short comment. Keys missing from the copy cannot appear during the loop, because the loop itself adds nothing.

`ContainsValue(value)` walks the keys and asks each list for `Contains`. It stops at the first hit. Each stored list is non-null, because a key is only in `Keys` when its list exists, so no null check is needed inside the loop. I put it next to `Contains(key, value)`, and `ValueCount` next to `Count`, so the key-level and value-level members sit side by side.

To restore the invariant, the setter now builds the list with `ToList()`. If the list is empty, it removes the key; otherwise it stores the list as before. Assigning an empty sequence therefore means "clear this key", which is the only reading consistent with the rest of the class. A non-empty assignment still copies the source, so the comment about `ToList` isolating the stored list stays true. I move that comment next to the branch it describes.

In the enumerable `Add`, I build the `AxSet` first. Then I take the existing list, or a fresh one, append the set, and store the list only if it is not empty. When the key already exists, storing it again just reassigns the same list object, so nothing observable changes. When the key is absent and the incoming values are empty, nothing is stored. The duplicate comment and its example are still correct: stored [1] plus added [1, 1, 2] still gives [1, 1, 2], because the set only removes duplicates inside the incoming values.

Two examples. On an empty `MultiDictionary<string, int>`, `Add("b", new int[0])` today leaves `Count` at 1 and `ContainsKey("b")` true. With the new lines, `Count` stays 0 and `ContainsKey("b")` is false. For a map with "a" holding [1, 2, 1] and "x" holding [1], `RemoveValue(1)` returns 3, leaves "a" holding [2] and drops "x", so `Count` becomes 1 and `ValueCount` 1. Today this takes three `Remove` calls, and the caller has to know which keys to target.

The header comment has to change. It currently says only `Remove(key, value)` drops emptied keys and that `Count` counts keys. I rewrite it to say that every removal drops emptied keys, that setting or adding an empty sequence stores nothing, and that `ValueCount` counts values. The indexer getter's comment about absent keys returning an unstored list is still accurate, so I leave it alone.

A test should check the following. An empty indexer assignment removes an existing key. An empty enumerable `Add` on a new key leaves `Count` at 0. `RemoveAll` returns the number of duplicates removed and drops the key when nothing is left. `RemoveValue` works across several keys without an enumeration error. `ValueCount` and `ContainsValue` agree with `KeyValuePairs`. Existing single-value `Add`, `Remove(key, value)` and `Contains` behave as before, since those paths are untouched.

@@ -1,8 +1,11 @@
 /*
  * Maps each key to a list of values on top of a key-to-list table. The code treats a null list
  * from the table as "key absent", and both `Add` overloads create the list on first use.
- * `Remove(key, value)` drops a key once its list is emptied. `Count` counts keys, not values.
+ * No key is kept with an empty list: every removal drops a key once its list is emptied, and
+ * setting or adding an empty sequence stores nothing. `Count` counts keys; `ValueCount` counts
+ * values across all keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,9 +20,16 @@
         // An absent key reads as a fresh empty list that is not stored, so changes made to it are
         // lost.
         get => _InternalDictionary[key] ?? new List<TValue>();
-        // `ToList` copies the given values, so later changes to the source sequence do not reach
-        // the stored list.
-        set => _InternalDictionary[key] = value.ToList();
+        set
+        {
+            // `ToList` copies the given values, so later changes to the source sequence do not
+            // reach the stored list. An empty sequence removes the key instead of storing it.
+            List<TValue> valueList = value.ToList();
+            if (valueList.IsEmpty())
+                _InternalDictionary.Remove(key);
+            else
+                _InternalDictionary[key] = valueList;
+        }
     }
 
     public IEnumerable<KeyValuePair<TKey, TValue>> KeyValuePairs
@@ -42,13 +52,15 @@
 
     public void Add(TKey key, IEnumerable<TValue> values)
     {
-        if (_InternalDictionary[key] == null)
-            _InternalDictionary[key] = new List<TValue>();
-        
         // Duplicates are removed only within the incoming values, not against what is already
         // stored. For example, stored [1] plus added [1, 1, 2] becomes [1, 1, 2].
         AxSet<TValue> set = new AxSet<TValue>(values);
-        _InternalDictionary[key].AddRange(set);
+        List<TValue> valueList = _InternalDictionary[key] ?? new List<TValue>();
+        valueList.AddRange(set);
+
+        // An empty sequence for an absent key stores nothing, so no key is left without values.
+        if (!valueList.IsEmpty())
+            _InternalDictionary[key] = valueList;
     }
 
     public bool ContainsKey(TKey key)
@@ -80,6 +92,36 @@
         return false;
     }
 
+    public int RemoveAll(TKey key, TValue value)
+    {
+        EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+        return RemoveWhere(key, item => comparer.Equals(item, value));
+    }
+
+    public int RemoveWhere(TKey key, Predicate<TValue> match)
+    {
+        List<TValue> valueList = _InternalDictionary[key];
+        if (valueList == null)
+            return 0;
+
+        int removed = valueList.RemoveAll(match);
+        if (valueList.IsEmpty())
+            _InternalDictionary.Remove(key);
+
+        return removed;
+    }
+
+    public int RemoveValue(TValue value)
+    {
+        EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+        int removed = 0;
+        // Keys are copied first because emptied keys are dropped from the table during the loop.
+        foreach (TKey key in new List<TKey>(_InternalDictionary.Keys))
+            removed += RemoveWhere(key, item => comparer.Equals(item, value));
+
+        return removed;
+    }
+
     public void Clear()
     {
         _InternalDictionary.Clear();
@@ -91,7 +133,28 @@
         return valueList != null && valueList.Contains(value);
     }
 
+    public bool ContainsValue(TValue value)
+    {
+        foreach (TKey key in _InternalDictionary.Keys)
+            if (_InternalDictionary[key].Contains(value))
+                return true;
+
+        return false;
+    }
+
     public int Count => _InternalDictionary.Count;
+
+    public int ValueCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (TKey key in _InternalDictionary.Keys)
+                total += _InternalDictionary[key].Count;
+
+            return total;
+        }
+    }
 
     public IEnumerator<KeyValuePair<TKey, IEnumerable<TValue>>> GetEnumerator()
     {
